The level switch in GetAllUserAreaByFilterid writes out the same district-to-choice projection twice, once for state ids and once for territory ids. It also spreads one decision over a mutable variable and a run of break statements. Define the district projection in one place and state each level's query directly, so the two district levels cannot drift apart. Results and ordering must stay exactly the same for every TypeId.

GetAllUserAreaByFilterid parses the comma-separated ids and then uses a switch statement to assign `areas`, which is declared up front without a value. Each case assigns a query and breaks. Cases 3 and 4 both end in the identical `.Select(d => new Common_UserArea { ID = d.DISTRICT_ID, NAME = d.DISTRICTNAME })`. Only the filter that picks the districts differs: by STATE_ID, or through TerritoryDistrictMaster. If one copy gains a field or a different name column later and the other does not, a district picked by state and the same district picked by territory would show up differently in the picker. The assign-and-break shape adds about ten lines of ceremony around what is really a mapping from TypeId to a query.

I want a switch expression that yields the `IQueryable<Common_UserArea>` directly, plus one private helper that turns a query of districts into area choices. The helper takes and returns `IQueryable`, not `IEnumerable`. That keeps the projection composed into the expression tree, so EF Core still translates the whole thing into one SQL statement when `OrderBy` and `ToList` run. An `IEnumerable` parameter would quietly move projection and ordering to the client. I considered one generic helper for all five levels, but each entity has its own id and name columns. That would need a selector expression per call, which saves nothing over the inline `Select`. So only the repeated district projection moves out, and the zone, state and city arms keep their own projections inline. The helper is static because it touches nothing on the instance. It takes the entity type behind `_context.DistrictMaster`, which is probably the `DistrictMaster` type from BusinessObject, matching the way `UserAreaMaster` names both the set and the entity. That still has to be checked when building.

Behaviour stays as it is. The discard arm reproduces the old default, so any TypeId other than 1 to 4 still treats the ids as districts and returns cities. The comment explaining the levels stays above the expression and remains accurate. The following comment about each branch only building a query is still true of the arms. Id parsing is untouched, so null data still gives an empty list, a trailing comma is still dropped, and a non-numeric entry still throws FormatException before any query is built. UserAreaManager only constructs UserAreaDB and goes through the public methods, whose signatures do not change.

For example, TypeId 3 with data "4,9," gives ids 4 and 9. Today case 3 selects districts whose STATE_ID is 4 or 9, projects them and orders by name. Afterwards the arm filters the same districts and hands them to the helper, which applies the same projection, and the same `OrderBy(a => a.NAME)` follows. TypeId 7 with "12" gives cities in district 12 both before and after.

A test should run each TypeId from 1 to 4 plus one out-of-range value against a seeded in-memory or SQLite context. It should assert the same IDs and names in the same order as the current implementation. For 3 and 4 it should check that a district reached by state and by territory produces identical Common_UserArea values.

@@ -61,29 +61,18 @@
             // are dropped. A non-numeric entry makes int.Parse throw FormatException. With no ids,
             // Contains matches nothing and the result is empty.
             List<int> ids = (data ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
-            IQueryable<Common_UserArea> areas;
             // TypeId picks the level the ids belong to. With 1, country ids give zones; with 2,
             // zone ids give states through the zone-state mapping. With 3, state ids give
             // districts; with 4, territory ids give districts through the territory-district
             // mapping. Any other value treats the ids as districts and gives cities.
-            switch (TypeId)
+            IQueryable<Common_UserArea> areas = TypeId switch
             {
-                case 1:
-                    areas = _context.ZoneMaster.Where(z => ids.Contains(z.COUNTRY_ID)).Select(z => new Common_UserArea { ID = z.ZONE_ID, NAME = z.ZONENAME });
-                    break;
-                case 2:
-                    areas = _context.StateMaster.Where(s => _context.ZoneStateMaster.Any(z => ids.Contains(z.ZONE_ID) && z.STATE_ID == s.STATE_ID)).Select(s => new Common_UserArea { ID = s.STATE_ID, NAME = s.STATENAME });
-                    break;
-                case 3:
-                    areas = _context.DistrictMaster.Where(d => ids.Contains(d.STATE_ID)).Select(d => new Common_UserArea { ID = d.DISTRICT_ID, NAME = d.DISTRICTNAME });
-                    break;
-                case 4:
-                    areas = _context.DistrictMaster.Where(d => _context.TerritoryDistrictMaster.Any(t => ids.Contains(t.TERRITORY_ID) && t.DISTRICT_ID == d.DISTRICT_ID)).Select(d => new Common_UserArea { ID = d.DISTRICT_ID, NAME = d.DISTRICTNAME });
-                    break;
-                default:
-                    areas = _context.CityMaster.Where(c => ids.Contains(c.DISTRICT_ID)).Select(c => new Common_UserArea { ID = c.CITY_ID, NAME = c.CITYNAME });
-                    break;
-            }
+                1 => _context.ZoneMaster.Where(z => ids.Contains(z.COUNTRY_ID)).Select(z => new Common_UserArea { ID = z.ZONE_ID, NAME = z.ZONENAME }),
+                2 => _context.StateMaster.Where(s => _context.ZoneStateMaster.Any(z => ids.Contains(z.ZONE_ID) && z.STATE_ID == s.STATE_ID)).Select(s => new Common_UserArea { ID = s.STATE_ID, NAME = s.STATENAME }),
+                3 => SelectDistrictAreas(_context.DistrictMaster.Where(d => ids.Contains(d.STATE_ID))),
+                4 => SelectDistrictAreas(_context.DistrictMaster.Where(d => _context.TerritoryDistrictMaster.Any(t => ids.Contains(t.TERRITORY_ID) && t.DISTRICT_ID == d.DISTRICT_ID))),
+                _ => _context.CityMaster.Where(c => ids.Contains(c.DISTRICT_ID)).Select(c => new Common_UserArea { ID = c.CITY_ID, NAME = c.CITYNAME })
+            };
             // Each branch only builds a query; ordering by name and ToList then run it once
             // against whichever source was chosen.
             return areas.OrderBy(a => a.NAME).ToList();
@@ -96,5 +85,13 @@
             // TypeId and data.
             return _context.UserAreaMaster.Where(a => a.USER_ID == userid && cities.Contains(a.CITY_ID)).ToList();
         }
+
+        private static IQueryable<Common_UserArea> SelectDistrictAreas(IQueryable<DistrictMaster> districts)
+        {
+            // Both district levels share this projection, so a district choice is built the same
+            // way whether it was reached from a state or from a territory. Staying on IQueryable
+            // keeps the projection part of the database query.
+            return districts.Select(d => new Common_UserArea { ID = d.DISTRICT_ID, NAME = d.DISTRICTNAME });
+        }
     }
 }
